The opening balance delete and select requests take AcCode, CCode and YRCD exactly as given. A code copied from an entry field or a fixed-width source often carries a leading or trailing space or line break. The padded key then fails to match the stored balance: the select finds nothing and the delete removes nothing, and the caller gets no clear reason why. These keys should ignore leading and trailing white space, whether they are set in code or read from a message. A null key should stay null, and the file's description of its properties should stay accurate.

Today every setter in DeleteOpeningBalanceRequest and SelectOpeningBalanceInfoRequest is a plain assignment: AcCode, CCode and YRCD store whatever string arrives. The file header even says every property is a plain pass-through with no checks or defaults. So an AcCode of " 1001 " travels as " 1001 ", with the spaces included. Whatever looks up the balance probably compares the three codes exactly, so one stray character in any of them is enough to miss the record. These two requests are more exposed to this than the TrNo-keyed ones because three separate codes must all match at once.

The fix is to trim the three key strings when they are assigned, using value?.Trim() in each setter. Putting it in the setter covers both ways a request gets filled. Code that sets the properties directly is covered. So is deserialization, which probably goes through the setters, since the fields are private and only the properties carry [DataMember]. The same trimmed value is then what gets serialized onward. The other option is to normalise in each caller or on the receiving side. That would spread the same rule over several places and still leave the request itself holding a padded key. Both request classes carry the same key set, and the Delete summary says one can be built directly from the other's values. So both must trim in the same way, or copying keys between them would give different results.

I am deliberately not turning empty or whitespace-only keys into null. The file keeps a careful distinction between null and empty everywhere else. Collapsing them here would change what gets serialized for a key that was sent as an empty string. With plain trimming, null stays null because of the null-conditional call, "" stays "", and "   " becomes "". That is the least surprising result and it keeps the serialized shape the same: the member names and types do not change, only the padding inside the values.

The scope is the three key properties only. UserID, UserPwd and DataBase remain plain pass-through setters. A password may contain spaces on purpose, and the connection values are not part of the key. The TrNo-keyed and AcGroupCode requests are left alone for now. Most have a single key, and the batch request's summary describes its three keys as free-form strings passed through unchecked, which stays true.

Two comments need mending. The file header's claim of "no checks or defaults" becomes false, so it gains an exception naming the AcCode, CCode and YRCD setters of these two requests. The DeleteOpeningBalanceRequest summary already ties the two classes together, so it gets the trimming rule and the null and whitespace-only cases spelled out. The YRCD comment about its all-capitals name stays correct, and I only add that it is trimmed like the others. I am also adding a short summary on each AcCode property so the behaviour is visible next to the code. The Select summary's statement that no combination of keys is checked stays true, because trimming touches each key on its own.

Here are some concrete values. Today, setting AcCode to " 1001 " and YRCD to "24\r\n" leaves exactly those strings in the request. After the change they read back as "1001" and "24". CCode set to "   " reads back as "" instead of three spaces, and CCode left unset or set to null still reads back as null. A value with no padding, such as "A1", is unchanged, so callers already sending clean keys see no difference.

A test should read a DeleteOpeningBalanceRequest from JSON such as {"AcCode":" A1 ","CCode":"C\t","YRCD":null}. It should assert "A1", "C" and null, and then do the same for SelectOpeningBalanceInfoRequest. Another case should check that UserPwd on these classes keeps its surrounding spaces, which pins down that only the keys are trimmed. The existing check that reads UserPWD as "p" into SaveOpeningBalanceRequest is unaffected, because that class is untouched.

Interior white space is kept: "10 01" stays "10 01". Trim only removes leading and trailing characters. An embedded space may be meaningful, and guessing otherwise would be a separate decision.

@@ -3,8 +3,10 @@
  * invoices, calogi charges, account groups, opening balances and FA journal transactions. Every
  * class carries the same three connection values (a user ID, a password and a database name), plus
  * the keys or records that its operation needs. Every property is a plain pass-through to a
- * private field, with no checks or defaults. None of the fields is initialised, so any member the
- * caller leaves unset, including every list, stays null. Each property is marked [DataMember]
+ * private field, with no checks or defaults, except that the AcCode, CCode and YRCD setters of the
+ * opening balance delete and select requests trim leading and trailing white space. None of the
+ * fields is initialised, so any member the caller leaves unset, including every list, stays null.
+ * Each property is marked [DataMember]
  * without a Name, so its serialized name is the property name exactly as spelled here.
  */
 namespace SellaNia {
@@ -551,7 +553,9 @@
     /// <summary>
     /// Identifies the balance by three strings, AcCode, CCode and YRCD. This is the same key set
     /// that SelectOpeningBalanceInfoRequest uses, so one request can be built directly from the
-    /// other's values.
+    /// other's values. Both requests trim leading and trailing white space from these keys as they
+    /// are set, so a code copied with a stray space or line break still matches the stored key.
+    /// A null key stays null, and a key made only of white space becomes an empty string.
     /// </summary>
     public class DeleteOpeningBalanceRequest {
         private string _userID;
@@ -584,26 +588,31 @@
             set => _dataBase = value;
         }
         
+        /// <summary>
+        /// Trimmed on assignment, like CCode and YRCD, so padding picked up from an entry field or
+        /// a fixed-width source does not become part of the key.
+        /// </summary>
         [DataMember()]
         public string AcCode {
             get => _acCode;
-            set => _acCode = value;
+            set => _acCode = value?.Trim();
         }
         
         [DataMember()]
         public string CCode {
             get => _cCode;
-            set => _cCode = value;
+            set => _cCode = value?.Trim();
         }
         
         /// <summary>
         /// The property name is all capitals, while the field is _yrcd. The serialized member name
-        /// follows the property, so callers must send YRCD.
+        /// follows the property, so callers must send YRCD. The value is trimmed like the other
+        /// two keys.
         /// </summary>
         [DataMember()]
         public string YRCD {
             get => _yrcd;
-            set => _yrcd = value;
+            set => _yrcd = value?.Trim();
         }
     }
     
@@ -642,22 +651,26 @@
             set => _dataBase = value;
         }
         
+        /// <summary>
+        /// Trimmed on assignment, like CCode and YRCD, in the same way as the delete request, so
+        /// keys copied between the two requests behave alike.
+        /// </summary>
         [DataMember()]
         public string AcCode {
             get => _acCode;
-            set => _acCode = value;
+            set => _acCode = value?.Trim();
         }
         
         [DataMember()]
         public string CCode {
             get => _cCode;
-            set => _cCode = value;
+            set => _cCode = value?.Trim();
         }
         
         [DataMember()]
         public string YRCD {
             get => _yrcd;
-            set => _yrcd = value;
+            set => _yrcd = value?.Trim();
         }
     }
 
